When a button is pressed and the pointer is then dragged off it, the button keeps its pressed animation until release, even though letting go there will not click. The user gets no sign that the click will be cancelled. Also, if input is turned off or the last click handler unsubscribes while a button is held, the press is dropped but the button stays stuck in its pressed pose. The pressed look should follow the pointer instead. It should show while the pointer is over the held button, clear when the pointer leaves, return when it comes back, and always clear when a press is abandoned.

The component only touches a button's animation on two frames. On the press frame, in the `Input.GetMouseButtonDown(0)` branch, it finds the collider under the pointer, takes its parent tagged "button", sets `bBtnDown` to true on that parent's Animator and remembers the parent in `pritisnutoDugme`. On the release frame it sets `bBtnDown` back to false. It then raises `OnBtnClick` only if the collider under the pointer belongs to the same parent. The existing comment already says that releasing after dragging off resets the animation but raises no click. The visuals just do not tell the user this ahead of time.

Between those two frames nothing happens. Suppose I press button A, drag the pointer onto empty space and keep holding. A keeps `bBtnDown` true the whole time. On release it flips to false and no click fires. The user could not have known, because the button looked pressed right up to the moment of letting go. Most button systems drop the pressed state once the pointer leaves, so the look matches what a release would do. That is the gap I want to close.

There is a second case that leaves the animation stuck. The outer condition is `OnBtnClick != null && bEnabled`. When it fails, the `else` branch sets `pritisnutoDugme` to null and does nothing else. If a screen sets `bEnabled` to false while A is held, or the interface unsubscribes its handler as it closes, A's Animator keeps `bBtnDown` true. No later release can reset it, because the reference to A is gone. The same goal covers this case: the pressed pose has to mean "a release here would click", and a dropped press can never click.

I want the "is the pointer over this button" test in one place. Today it is written out inline in the release path. I will pull it into a small helper that takes the button. It reads `cam.ScreenToWorldPoint(Input.mousePosition)`, calls `Physics2D.OverlapPoint` and compares `hitCollider.transform.parent.gameObject` to the button. This is the same comparison the release path makes now. I keep the existing assumption that a hit collider has a parent. A second helper sets the Animator bool on `pritisnutoDugme` and records the shown state in a new private bool. The per-frame check can then compare against that bool and skip calling `SetBool` every frame. The helper returns early when `pritisnutoDugme` is null. With Unity's null comparison, that also covers a button destroyed mid-press, for example by a scene change.

For the held state I add an `else if` to the press check. It runs when a button is remembered and `Input.GetMouseButton(0)` is still true. Because it is an `else if`, it does not run on the press frame itself, so the press sets the pose once. On the release frame `GetMouseButton(0)` is already false, so the release path alone decides. Each held frame I compute whether the pointer is over the remembered button. If that differs from the shown state, I update the Animator. Dragging off clears the pose, and dragging back on restores it.

I also thought about re-running the tag check each frame and letting a different button become pressed when the pointer moves onto it. I rejected this. The click is tied to the button pressed first, and the release path only ever clicks `pritisnutoDugme`. If another button lit up, it would promise a click that will not come. So while held, only the original button can show the pressed pose. Passing over button B leaves A released and B untouched.

The release path keeps its order. It clears the pose first, then tests the pointer and raises `OnBtnClick` with the same argument and under the same condition as now, then forgets the button. The press path keeps the tag test and sets the pose through the helper after storing the button. The outcome is the same as before, with the Animator fetched from the stored object. In the `else` branch I clear the pose before dropping the reference, but only when something was actually held. Nothing changes for callers of `OnBtnClick` or for the public `bEnabled` flag and event. The interface code that subscribes and unsubscribes keeps getting exactly the same clicks.

Here is a walk-through. I press A, drag off for ten frames, then come back and release over A. Today `bBtnDown` stays true for all of it, goes false on release, and one click fires. With the change it is true on the press frame. It goes false on the first held frame with the pointer off A and stays false while off. It goes true again on the first held frame back over A, false on release, and one click fires. In a second case I press A and `bEnabled` is set to false two frames later. Today A stays pressed indefinitely. Now the next `Update` takes the `else` branch, sets `bBtnDown` false on A and forgets it.

Each held frame now costs one `OverlapPoint` query, but only while a button is held, so the cost is small. A test should pin down several things. Dragging off and back toggles `bBtnDown` false then true. Releasing off the button fires no click and leaves the pose false. Disabling `bEnabled` or removing the last handler mid-press leaves the pose false. A click still fires exactly once when press and release land on the same button. The header comment also has to describe the new pose behaviour and the reset on a dropped press.

@@ -1,9 +1,10 @@
 /*
- * Tracks a single pointer press on 2D colliders whose parent is tagged "button", animating that
- * parent while it is held and raising the static OnBtnClick event only when the release lands on
- * the same button. Each frame it also pins named corner markers to the corners of the camera view.
+ * Tracks a single pointer press on 2D colliders whose parent is tagged "button", showing that
+ * parent as pressed while the pointer is held over it (dragging off releases the pose, dragging
+ * back restores it) and raising the static OnBtnClick event only when the release lands on the
+ * same button. Each frame it also pins named corner markers to the corners of the camera view.
  * Input is handled only while some handler is subscribed and the static bEnabled flag is set;
- * otherwise any pending press is dropped.
+ * otherwise any pending press is dropped and its button is shown released.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// against it.
     /// </summary>
     private GameObject pritisnutoDugme;
+    /// <summary>
+    /// Whether pritisnutoDugme is currently shown in its pressed pose; cleared while the pointer
+    /// is dragged off it so the pose matches whether a release would count as a click.
+    /// </summary>
+    private bool bPrikazanoSpusteno;
     private Animator anim;
     private GameObject LevoGore;
     private GameObject LevoDole;
@@ -57,6 +63,27 @@
         }
     }
 
+    private bool PokazivacNaDugmetu(GameObject _button)
+    {
+        Vector2 position = cam.ScreenToWorldPoint(Input.mousePosition);
+        Collider2D hitCollider = Physics2D.OverlapPoint(position);
+        return hitCollider != null && hitCollider.transform.parent.gameObject == _button;
+    }
+
+    private void PrikaziSpusteno(bool _spusteno)
+    {
+        bPrikazanoSpusteno = _spusteno;
+        if (pritisnutoDugme == null)
+        {
+            return;
+        }
+        anim = pritisnutoDugme.GetComponent<Animator>();
+        if (anim != null)
+        {
+            anim.SetBool("bBtnDown", _spusteno);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -74,13 +101,19 @@
                     // the button itself.
                     if (hitCollider.transform.parent.tag == "button")
                     {
-                        anim = hitCollider.transform.parent.gameObject.GetComponent<Animator>();
-                        if (anim != null)
-                        {
-                            anim.SetBool("bBtnDown", true);
-                        }
                         pritisnutoDugme = hitCollider.transform.parent.gameObject;
+                        PrikaziSpusteno(true);
                     }
+                }
+            }
+            else if (pritisnutoDugme != null && Input.GetMouseButton(0))
+            {
+                // While held, only the pressed button can look pressed, and only while the
+                // pointer is over it, so dragging off shows that letting go will not click.
+                bool naDugmetu = PokazivacNaDugmetu(pritisnutoDugme);
+                if (naDugmetu != bPrikazanoSpusteno)
+                {
+                    PrikaziSpusteno(naDugmetu);
                 }
             }
 
@@ -88,21 +121,12 @@
             {
                 if (pritisnutoDugme != null)
                 {
-                    anim = pritisnutoDugme.GetComponent<Animator>();
-                    if (anim != null)
+                    PrikaziSpusteno(false);
+                    // Releasing after dragging off the button resets its animation but raises
+                    // no click.
+                    if (PokazivacNaDugmetu(pritisnutoDugme))
                     {
-                        anim.SetBool("bBtnDown", false);
-                    }
-                    Vector2 position = cam.ScreenToWorldPoint(Input.mousePosition);
-                    Collider2D hitCollider = Physics2D.OverlapPoint(position);
-                    if (hitCollider != null)
-                    {
-                        // Releasing after dragging off the button resets its animation but raises
-                        // no click.
-                        if (hitCollider.transform.parent.gameObject == pritisnutoDugme)
-                        {
-                            OnBtnClick(pritisnutoDugme);
-                        }
+                        OnBtnClick(pritisnutoDugme);
                     }
                     pritisnutoDugme = null;
 
@@ -111,6 +135,12 @@
         }
         else
         {
+            // A press dropped because input was turned off or the last handler went away must
+            // not leave its button stuck in the pressed pose.
+            if (pritisnutoDugme != null)
+            {
+                PrikaziSpusteno(false);
+            }
             pritisnutoDugme = null;
         }
     }
